The eight columns of the dataset mapping list are set up by eight very long, almost identical statements, each carrying four hand-written positions into the embedded data. Anyone who adds a column or corrects a setting has to keep 32 numbers in step by eye, and a slip silently gives a column the wrong options or flags. Rework the column setup so that each setting shared by all columns is stated once and every embedded position the list uses can be found and checked in one place. The list must behave exactly as it does today: same columns, order, settings, help topic and privilege check.

The static constructor creates the column collection and then calls Add eight times. Each call passes twenty-four arguments, and between one call and the next only five things differ: the field, and the four positions given to ReadInt32. Everything else, meaning the typed nulls and the calls to UnsetInt and UnsetBool, is the same text repeated. The part that matters is therefore buried in the part that does not.

The positions are completely regular. The options for dmg_description are at 56428 and its three flags at 56432, 56436 and 56440. The next column starts at 56444, and so on to the last read at 56552. That is a record of four integers, sixteen apart, starting at 56428. The code never says so except in a comment warning that the offsets have to be kept in step with the data. I would rather have the arithmetic keep them in step.

The risk is a quiet one. If someone copies a line for a new column and updates three of the four numbers, the code still compiles, and the remaining flag is simply read from another column's record. Because each flag is only a comparison with zero, there is no value that would look obviously wrong. A reviewer would have to check digits far out along a very long line to notice it.

InitializeDocument belongs to the same layout. It reads 56416 as the starting value of flag, then 56420 and 56424 in the catch block, and these sit directly below the first column record. The three string positions, 72641 for the base constructor, 72570 for HelpTopic and 42178 for the privilege check, are scattered through the class as bare numbers. If the positions are to be found in one place, those should be there as well, since leaving them out would make the gathered set misleading.

My plan is a small block of constants next to columnDefinitions, one helper that adds a column from its field and a record number, and one helper that turns an embedded integer into a boolean. The start of the integer run is written once as 56416, and the later integer positions are derived from it and from the integer size of 4. The strings keep their own literal positions, because nothing in their numbers suggests a shared layout I could derive them from.

The tempting alternative is an array of fields and a loop, with the record taken from the loop index. It is shorter, but it ties a column's settings to its place in the list. Swapping two fields to change the order would then also swap their options and flags. With an explicit record number beside each field, the calls can be reordered and every column keeps its own settings, so I accept having to write the numbers 0 to 7.

Another choice is a running offset that each call advances. That has the same weakness as the loop and adds hidden state between the calls. I also considered naming the records with an enum, but the field name already stands next to the number on the same line, so a second set of names would only be one more thing to maintain.

Take viw_code, the fifth column. Today its line reads options at 56492 and flags at 56496, 56500 and 56504. With record 4 the helper computes 56428 plus 4 times 16, which is 56492, and the flags follow at plus 4, plus 8 and plus 12. The same four positions are read, in the same sequence, and they end up in the same arguments.

The upper end is worth checking too. dmg_string2datatype_sql has record 7, so its options are at 56428 plus 112, which is 56540, and its last flag is at 56552, exactly as now. At the lower end, record 0 gives 56428, which is also 56416 plus three integers. The constants for the document values and the column records therefore meet without a gap or an overlap.

Inside the helper I keep every cast on the null arguments. Add takes a long list of parameters and probably has overloads, so the typed nulls may well decide which one is chosen. I also keep the argument order and call UnsetInt and UnsetBool afresh for every column, since they go through a reset call with a ref parameter and I do not want to assume that the result could be shared. The one static type that may change is that of the first argument, which becomes EntityField. That is the type the same call already uses for its other field arguments and is probably what the Current members are declared as, but the build has to confirm it.

Initialisation order needs a moment's thought, because the helpers run while the static constructor is still executing. The collection is assigned before the first column is added, so the helper finds it ready. The positions are compile-time constants, so they do not depend on any static initialiser having run, and the one passed to the base constructor can be used there for the same reason.

In InitializeDocument the behaviour stays put. The starting value of flag is still read inside the try block, so an exception from that read still reaches the handler, and IsUserPrivileged still receives the same string and the same out argument. HandleUnexpectedException still gets its two booleans from 56420 and 56424. I leave the flow of the privilege check alone, because this work is about where the positions are written down and not about what the check does.

Some comments become false once the numbers move. The summary on the static constructor describes four reads in each Add call, the remark above the first column lists raw positions, and the one above the last column explains where the run ends. The instance constructor's summary and the note in the catch block also quote numbers. I reword all of these so that the layout is described once, beside the constants, and the file header points there.

A test should pin down the outcome and not the helpers. It should check that the list has eight columns in the present order, from dmg_description to dmg_string2datatype_sql, and that each one's options and three flags equal the values at the positions used today, written as literals in the test so that a mistake in the arithmetic cannot hide. A check that HelpTopic returns the same text covers the string side. If the embedded reader can be replaced in a test, which I would still have to find out, recording the 32 column positions would be the most direct proof.

@@ -2,8 +2,10 @@
  * Defines the dataset mapping list by plugging the FenladexDatasetMappingsV collection, entity,
  * factory, fields and relations types into ListBase. A static constructor builds one column
  * definition set, and every instance passes that same set to the base constructor with a string
- * from the embedded string table. Column options and flags come from integer reads on the embedded
- * data lookup, while most other column settings are null or the results of UnsetInt and UnsetBool.
+ * from the embedded string table. Each column has a numbered record of four integers in the embedded
+ * data lookup that supplies its options and flags, while most other column settings are null or the
+ * results of UnsetInt and UnsetBool. The positions of all embedded reads are constants at the top of
+ * the class.
  * The Create overrides return the summary and add/edit forms to the base class, and the title,
  * help topic and icon overrides supply display values.
  */
@@ -37,37 +39,65 @@
     /// </summary>
     private static ColumnDefinitionCollection columnDefinitions;
 
+    /// <summary>
+    /// Distance between two neighbouring integers in the embedded data.
+    /// </summary>
+    private const int IntegerSize = 4;
+
+    /// <summary>
+    /// Start of this list's run of integers in the embedded data. It holds one integer for the
+    /// privilege check, two for the exception handling, and then the column records.
+    /// </summary>
+    private const int PrivilegeDataOffset = 56416;
+
+    /// <summary>
+    /// First of the two integers that InitializeDocument passes on when it handles an exception.
+    /// </summary>
+    private const int ExceptionDataOffset = PrivilegeDataOffset + IntegerSize;
+
+    /// <summary>
+    /// Start of column record 0. The other records follow without gaps.
+    /// </summary>
+    private const int ColumnDataOffset = ExceptionDataOffset + 2 * IntegerSize;
+
+    /// <summary>
+    /// A column record is one integer for the ColumnOptions followed by three for the flags.
+    /// </summary>
+    private const int ColumnRecordSize = 4 * IntegerSize;
+
+    /// <summary>
+    /// Positions in the embedded string table, which are independent of the integers above.
+    /// </summary>
+    private const int BaseConstructorTextOffset = 72641;
+    private const int HelpTopicTextOffset = 72570;
+    private const int PrivilegeTextOffset = 42178;
+
     #endregion Data Members
 
     /// <summary>
-    /// Adds eight columns, and they are stored in the order shown. Each Add call reads four
-    /// integers from the embedded data lookup at offsets four apart. The first is cast to
-    /// ColumnOptions, and the other three become booleans by comparing with zero.
+    /// Adds eight columns, and they are stored in the order shown. AddColumn reads the options and
+    /// flags of each one from the column record with the given number.
     /// </summary>
     static DatasetMappingList()
     {
       columnDefinitions = new ColumnDefinitionCollection();
-      // For dmg_description the reads are at 56428 for the options, then 56432, 56436 and 56440,
-      // each true when non-zero. The next column continues at 56444, so adding or reordering
-      // columns means keeping these offsets in step with the embedded data.
-      columnDefinitions.Add(FenladexDatasetMappingsVFields.Current.dmg_description, (string)null, (string)null, (string)null, UnsetInt(), (ColumnOptions)Lookups.EmbeddedDataReader.ReadInt32(56428), (string)null, UnsetBool(), Lookups.EmbeddedDataReader.ReadInt32(56432) != 0, Lookups.EmbeddedDataReader.ReadInt32(56436) != 0, Lookups.EmbeddedDataReader.ReadInt32(56440) != 0, (CustomDataFilterEventHandler)null, (string)null, (Type)null, (GetDataSourceEventHandler)null, (IFactory)null, (string)null, (string)null, (EntityField)null, (EntityField)null, (GetListFilterObjectEventHandler)null, (EntityField)null, (Image)null, UnsetBool());
-      columnDefinitions.Add(FenladexDatasetMappingsVFields.Current.dmg_documentation, (string)null, (string)null, (string)null, UnsetInt(), (ColumnOptions)Lookups.EmbeddedDataReader.ReadInt32(56444), (string)null, UnsetBool(), Lookups.EmbeddedDataReader.ReadInt32(56448) != 0, Lookups.EmbeddedDataReader.ReadInt32(56452) != 0, Lookups.EmbeddedDataReader.ReadInt32(56456) != 0, (CustomDataFilterEventHandler)null, (string)null, (Type)null, (GetDataSourceEventHandler)null, (IFactory)null, (string)null, (string)null, (EntityField)null, (EntityField)null, (GetListFilterObjectEventHandler)null, (EntityField)null, (Image)null, UnsetBool());
-      columnDefinitions.Add(FenladexDatasetMappingsVFields.Current.dmg_code, (string)null, (string)null, (string)null, UnsetInt(), (ColumnOptions)Lookups.EmbeddedDataReader.ReadInt32(56460), (string)null, UnsetBool(), Lookups.EmbeddedDataReader.ReadInt32(56464) != 0, Lookups.EmbeddedDataReader.ReadInt32(56468) != 0, Lookups.EmbeddedDataReader.ReadInt32(56472) != 0, (CustomDataFilterEventHandler)null, (string)null, (Type)null, (GetDataSourceEventHandler)null, (IFactory)null, (string)null, (string)null, (EntityField)null, (EntityField)null, (GetListFilterObjectEventHandler)null, (EntityField)null, (Image)null, UnsetBool());
-      columnDefinitions.Add(FenladexDatasetMappingsVFields.Current.dst_code, (string)null, (string)null, (string)null, UnsetInt(), (ColumnOptions)Lookups.EmbeddedDataReader.ReadInt32(56476), (string)null, UnsetBool(), Lookups.EmbeddedDataReader.ReadInt32(56480) != 0, Lookups.EmbeddedDataReader.ReadInt32(56484) != 0, Lookups.EmbeddedDataReader.ReadInt32(56488) != 0, (CustomDataFilterEventHandler)null, (string)null, (Type)null, (GetDataSourceEventHandler)null, (IFactory)null, (string)null, (string)null, (EntityField)null, (EntityField)null, (GetListFilterObjectEventHandler)null, (EntityField)null, (Image)null, UnsetBool());
-      columnDefinitions.Add(FenladexDatasetMappingsVFields.Current.viw_code, (string)null, (string)null, (string)null, UnsetInt(), (ColumnOptions)Lookups.EmbeddedDataReader.ReadInt32(56492), (string)null, UnsetBool(), Lookups.EmbeddedDataReader.ReadInt32(56496) != 0, Lookups.EmbeddedDataReader.ReadInt32(56500) != 0, Lookups.EmbeddedDataReader.ReadInt32(56504) != 0, (CustomDataFilterEventHandler)null, (string)null, (Type)null, (GetDataSourceEventHandler)null, (IFactory)null, (string)null, (string)null, (EntityField)null, (EntityField)null, (GetListFilterObjectEventHandler)null, (EntityField)null, (Image)null, UnsetBool());
-      columnDefinitions.Add(FenladexDatasetMappingsVFields.Current.dmg_column_position, (string)null, (string)null, (string)null, UnsetInt(), (ColumnOptions)Lookups.EmbeddedDataReader.ReadInt32(56508), (string)null, UnsetBool(), Lookups.EmbeddedDataReader.ReadInt32(56512) != 0, Lookups.EmbeddedDataReader.ReadInt32(56516) != 0, Lookups.EmbeddedDataReader.ReadInt32(56520) != 0, (CustomDataFilterEventHandler)null, (string)null, (Type)null, (GetDataSourceEventHandler)null, (IFactory)null, (string)null, (string)null, (EntityField)null, (EntityField)null, (GetListFilterObjectEventHandler)null, (EntityField)null, (Image)null, UnsetBool());
-      columnDefinitions.Add(FenladexDatasetMappingsVFields.Current.dmg_column_name, (string)null, (string)null, (string)null, UnsetInt(), (ColumnOptions)Lookups.EmbeddedDataReader.ReadInt32(56524), (string)null, UnsetBool(), Lookups.EmbeddedDataReader.ReadInt32(56528) != 0, Lookups.EmbeddedDataReader.ReadInt32(56532) != 0, Lookups.EmbeddedDataReader.ReadInt32(56536) != 0, (CustomDataFilterEventHandler)null, (string)null, (Type)null, (GetDataSourceEventHandler)null, (IFactory)null, (string)null, (string)null, (EntityField)null, (EntityField)null, (GetListFilterObjectEventHandler)null, (EntityField)null, (Image)null, UnsetBool());
-      // This is the last of the eight columns, and its final read at 56552 ends this constructor's
-      // run of offsets. InitializeDocument reads its own values at 56416 to 56424, just below that
-      // run.
-      columnDefinitions.Add(FenladexDatasetMappingsVFields.Current.dmg_string2datatype_sql, (string)null, (string)null, (string)null, UnsetInt(), (ColumnOptions)Lookups.EmbeddedDataReader.ReadInt32(56540), (string)null, UnsetBool(), Lookups.EmbeddedDataReader.ReadInt32(56544) != 0, Lookups.EmbeddedDataReader.ReadInt32(56548) != 0, Lookups.EmbeddedDataReader.ReadInt32(56552) != 0, (CustomDataFilterEventHandler)null, (string)null, (Type)null, (GetDataSourceEventHandler)null, (IFactory)null, (string)null, (string)null, (EntityField)null, (EntityField)null, (GetListFilterObjectEventHandler)null, (EntityField)null, (Image)null, UnsetBool());
-    }
-
-    /// <summary>
-    /// Hands the shared column definitions and the string read at 72641 to ListBase. The static
-    /// constructor has already run by the time this executes.
-    /// </summary>
-    public DatasetMappingList() : base(columnDefinitions, Lookups.EmbeddedStringReader.ReadString(72641))
+      // The number names the column's record in the embedded data, not its place in the list, so
+      // these calls can be reordered and every column keeps its own settings.
+      AddColumn(FenladexDatasetMappingsVFields.Current.dmg_description, 0);
+      AddColumn(FenladexDatasetMappingsVFields.Current.dmg_documentation, 1);
+      AddColumn(FenladexDatasetMappingsVFields.Current.dmg_code, 2);
+      AddColumn(FenladexDatasetMappingsVFields.Current.dst_code, 3);
+      AddColumn(FenladexDatasetMappingsVFields.Current.viw_code, 4);
+      AddColumn(FenladexDatasetMappingsVFields.Current.dmg_column_position, 5);
+      AddColumn(FenladexDatasetMappingsVFields.Current.dmg_column_name, 6);
+      AddColumn(FenladexDatasetMappingsVFields.Current.dmg_string2datatype_sql, 7);
+    }
+
+    /// <summary>
+    /// Hands the shared column definitions and a string from the embedded string table to ListBase.
+    /// The static constructor has already run by the time this executes.
+    /// </summary>
+    public DatasetMappingList() : base(columnDefinitions, Lookups.EmbeddedStringReader.ReadString(BaseConstructorTextOffset))
     {
     }
 
@@ -94,11 +124,50 @@
     }
 
     /// <summary>
+    /// Adds one column to the shared definitions. Its options and three flags come from the given
+    /// column record, and all other settings are the same for every column of this list.
+    /// </summary>
+    private static void AddColumn(EntityField field, int record)
+    {
+      int offset = ColumnDataOffset + record * ColumnRecordSize;
+
+      columnDefinitions.Add(
+        field,
+        (string)null, (string)null, (string)null,
+        UnsetInt(),
+        (ColumnOptions)Lookups.EmbeddedDataReader.ReadInt32(offset),
+        (string)null,
+        UnsetBool(),
+        ReadFlag(offset + IntegerSize),
+        ReadFlag(offset + 2 * IntegerSize),
+        ReadFlag(offset + 3 * IntegerSize),
+        (CustomDataFilterEventHandler)null,
+        (string)null,
+        (Type)null,
+        (GetDataSourceEventHandler)null,
+        (IFactory)null,
+        (string)null, (string)null,
+        (EntityField)null, (EntityField)null,
+        (GetListFilterObjectEventHandler)null,
+        (EntityField)null,
+        (Image)null,
+        UnsetBool());
+    }
+
+    /// <summary>
+    /// Reads one integer from the embedded data, and any value other than zero counts as true.
+    /// </summary>
+    private static bool ReadFlag(int offset)
+    {
+      return Lookups.EmbeddedDataReader.ReadInt32(offset) != 0;
+    }
+
+    /// <summary>
     /// Read from the embedded string table on every access, and the result is not cached.
     /// </summary>
     public override string HelpTopic
     {
-      get { return Lookups.EmbeddedStringReader.ReadString(72570); }
+      get { return Lookups.EmbeddedStringReader.ReadString(HelpTopicTextOffset); }
     }
 
     #region Create methods
@@ -131,15 +200,15 @@
       {
         // The starting value read here is replaced by IsUserPrivileged, which must assign flag
         // through its out argument before it returns.
-        bool flag = Lookups.EmbeddedDataReader.ReadInt32(56416) != 0;
-
-        UtilityBase.Current.IsUserPrivileged(Lookups.EmbeddedStringReader.ReadString(42178), out flag);
+        bool flag = ReadFlag(PrivilegeDataOffset);
+
+        UtilityBase.Current.IsUserPrivileged(Lookups.EmbeddedStringReader.ReadString(PrivilegeTextOffset), out flag);
       }
       catch (Exception ex)
       {
-        // The two booleans come from the embedded data lookup at 56420 and 56424, and each is true
-        // when non-zero.
-        bool unused = UtilityBase.Current.HandleUnexpectedException(ex, Lookups.EmbeddedDataReader.ReadInt32(56420) != 0, (string)null, Lookups.EmbeddedDataReader.ReadInt32(56424) != 0, Lookups.StringHolder.Value);
+        // The two booleans are neighbours in the embedded data, between the privilege value and
+        // the column records.
+        bool unused = UtilityBase.Current.HandleUnexpectedException(ex, ReadFlag(ExceptionDataOffset), (string)null, ReadFlag(ExceptionDataOffset + IntegerSize), Lookups.StringHolder.Value);
       }
     }
 
